After a P100 call, the program has the payload but not the packet's leading type character, so '0' and '1' packets look the same, and a call rejected for an unexpected type does not say which one came. Make the received type readable, leaving payload and call outcome unchanged.

Once a reply passes P100ValidateMsg, the processor looks at msg[0], accepts '0' or '1', and treats anything else as an error with Resources.P100_UnexpectedMsg. That is the only use made of the character. DtmfData starts at the third character, so the type is lost with the local msg. An accepted '0' packet and an accepted '1' packet with the same payload end up identical to whoever reads the result, and a rejected one leaves only a general text behind.

I want to expose the character as a read-only property next to the other per-call fields. Putting it back into DtmfData would be the shorter route, but that string is the payload, and lift ID matching probably depends on its present shape. A nullable char suits the case better than an enum: the code only knows that '0' and '1' are allowed, not what they stand for, and null says plainly that no valid packet has come. I assign it before the check rather than in the accepting branch, because the unexpected type is just the case where someone diagnosing a failed call wants the value.

Take "011234567812", supposing it passes validation. Today DtmfData becomes "12345678" and the leading '0' is gone; afterwards DtmfData is still "12345678" and MessageType is '0'. With "511234567812", today error is set and the '5' is dropped; afterwards error and ErrorMsg are set just the same, DtmfData is still not assigned here, and MessageType is '5'. A reply that fails validation never reaches this point, so the property stays null.

The constructor is untouched, so the existing new P100Processor(this) keeps working. If its handler is held as the base type, a reader there needs a cast, which still has to be checked. A test should pin down '0', '1' and an unexpected type, each together with the payload or error, plus null when no valid packet arrives.

@@ -44,6 +44,13 @@
         private bool error;
         private bool replyStarted;
 
+        /// <summary>
+        /// First character of the valid packet, which DtmfData leaves out: '0' or '1' when the
+        /// packet was accepted, any other character when the call failed on an unexpected message
+        /// type. Null as long as no valid packet has arrived.
+        /// </summary>
+        public char? MessageType { get; private set; }
+
         public override bool Error
         {
             get { return errCount > CONSTANTS.MaxErrors || error; }
@@ -154,10 +161,14 @@
                                     delay = CONSTANTS.MsgDelayMs;
                                     Progress = 100;
 
+                                    // Kept before the check below, so that the type is also known
+                                    // when the call ends because of it.
+                                    MessageType = msg[0];
+
                                     // The first character must be '0' or '1'. Otherwise error is
                                     // set, and the check after the switch ends the call before the
                                     // acknowledgement is sent.
-                                    if (msg[0] != '0' && msg[0] != '1')
+                                    if (MessageType != '0' && MessageType != '1')
                                     {
                                         error = true;
                                         ErrorMsg = Resources.P100_UnexpectedMsg;
@@ -166,6 +177,7 @@
                                     {
                                         // The payload drops the first two and last two characters,
                                         // so a 12-character message yields characters 2 through 9.
+                                        // The very first one stays available as MessageType.
                                         DtmfData = msg.Substring(2, msg.Length - 2 - 2);
                                     }
 
